Stations come from a pool and are re-enabled for each use, but a reused station keeps the idle timer it had built up before it was disabled. Its first Idle1 or Idle2 phase after the entry can then end early or immediately. Every reuse should start a completely fresh idle cycle.

On enable, the station plays "Null", clears isPlayShowEnd and isPlayWelcomeEnd, and hides the effect. It leaves Idle1ToIdle2time and jumpTime as they were. Idle1ToIdle2time grows in Idle1 and Idle2 and drives both the push to Idle2 and the beTakeUp trigger, so a stale value carries straight into the next use. Say idle1ExistTime is 10 and the station is returned to the pool 7 seconds into Idle1. Today, after its next entry, Idle1ToIdle2time is already 7, so Idle1 lasts only about 3 seconds. If it was disabled with the timer above idle2ExistTime, beTakeUp fires on the very first frame after the entry that is not Idle1. With the fix the timer starts at 0 on enable, and Idle1 lasts the full 10 seconds again.

The beTakeUp branch already holds the full definition of a fresh cycle. It zeroes both timers and clears both once-per-cycle flags. OnEnable carries only half of that list, which is how the gap arose. Adding the two missing assignments to OnEnable would work, but the two lists could drift apart again. Instead I move the four resets into one private helper and call it from both places, so "start a new cycle" means the same thing on enable and on beTakeUp. The beTakeUp branch keeps its behaviour: it still sets the trigger, resets the same four fields and returns.

jumpTime gets reset on enable as well. That keeps a re-enabled station's state identical to a station's state right after beTakeUp, even though another branch probably resets jumpTime when Idle2 is entered anyway. I leave the animator parameters (beIdle2, beShow, beWelcome) alone. Whether they need clearing depends on the controller setup and is a separate question from the timer state kept in this class.

A test should enable a station, advance Update through part of Idle1, disable and re-enable it, and check that Idle1 again lasts idle1ExistTime before beIdle2 is set. It should also check that Idle2 reaches the show and welcome only after toShowTime and toWelcomeTime.

@@ -39,12 +39,20 @@
     }
     void OnEnable()
     {
-        // Pooled stations are re-enabled, so each use restarts from the Null state with the effect
-        // hidden.
+        // Pooled stations are re-enabled, so each use restarts from the Null state with a fresh
+        // idle cycle and the effect hidden.
         myAnimator.Play("Null");
+        ResetIdleCycle();
+        effect.SetActive(false);
+    }
+
+    // Clears the idle timers and the once-per-cycle show and welcome flags.
+    private void ResetIdleCycle()
+    {
+        Idle1ToIdle2time = 0;
+        jumpTime = 0;
         isPlayShowEnd = false;
         isPlayWelcomeEnd = false;
-        effect.SetActive(false);
     }
     // Update is called once per frame
     void Update()
@@ -74,10 +82,7 @@
         if (Idle1ToIdle2time > idle2ExistTime && !aniInfo.IsName("Idle1"))
         {
             myAnimator.SetTrigger("beTakeUp");
-            Idle1ToIdle2time = 0;
-            isPlayShowEnd = false;
-            isPlayWelcomeEnd = false;
-            jumpTime = 0;
+            ResetIdleCycle();
             return;
         }
         else if (Idle1ToIdle2time > idle1ExistTime && !aniInfo.IsName("Idle2") && !aniInfo.IsName("Show") && !aniInfo.IsName("Welcome"))
